The export and import tests always tick the header-row box and always use a comma. Nothing checks a file without a header row, where every line is data, or any other delimiter. A regression there would pass unnoticed: for example, an export that still writes column names, or an import that skips the first data line. The tests should cover exporting and re-importing a file without a header row.

The helper that answers the Export and Import Data dialogs fills the file name, sets `columnCheck.Checked = true` and writes the given delimiter into `delimiterEdit`. It then runs an optional `then` action and clicks OK. The header checkbox is fixed to true, so every export and import in the tests goes through the header path. The only export/import round trip also passes ",", and the one other call passes an empty delimiter only to have it refused, so no other working delimiter is ever tried. The dialog has a real choice for the header row, and the tests never exercise the branch where it is off.

I want the helper to take the header choice as an option that defaults to on. The existing calls, `AnswerDataDialog(file, ",")` and `AnswerDataDialog(file, "", () => ...)`, then keep their meaning without change. A trailing optional `bool header = true` does this, and a new test can pass `header: false` by name. I considered a separate helper for the no-header case, but it would repeat the whole dialog-answering block for a single different value. Changing the default to false would quietly change what the existing tests check. The comment about `columnCheck` must also describe both settings, because today it describes only the setting with the header on.

The new test mirrors the existing round trip. It creates t with rows (1, 'x') and (2, 'y'), plus an empty u with the same columns. It exports t with the header off and ";" as the delimiter, then checks the file's lines exactly. With the header on and ",", the existing test expects "a,b", "1,x", "2,y". With the header off and ";", the new test expects only "1;x", "2;y". If export still wrote column names, or kept a comma, the check would fail. The test then imports the same file into u with the header off and expects column b, ordered by a, to read "x", "y". The first line must count as data here. If import still skipped a line as a header, only "y" would arrive.

Using ";" instead of "," makes the delimiter field matter. If the dialog ignored it and fell back to a comma, the file would read "1,x" and the assertion would catch it. The values 'x' and 'y' contain no semicolons, so no quoting question arises. The file comes from `Path.GetTempFileName` and is deleted at the end, as in the existing test.

The first dialog in the new test gets the file name straight away, so no refusal has to be answered. That case is already covered by the existing export test, and repeating it would not add anything. The rest matches the existing test: the same menu handlers, the same `Select` through the test database, and the same `Column` helper. Only the header and delimiter differ, so a failure points straight at that branch.

@@ -188,15 +188,16 @@
 		}
 
 		/// <summary>Answers Export or Import Data: file, header row and delimiter, then OK.</summary>
-		static void AnswerDataDialog(string file, string delimiter, Action then = null)
-		{
-			// With columnCheck on, the file's first line holds the column names. The then action
-			// runs after the fields are filled and before OK, so it can arrange an answer to a
-			// message that OK raises.
+		static void AnswerDataDialog(string file, string delimiter, Action then = null, bool header = true)
+		{
+			// With header on, columnCheck is ticked and the file's first line holds the column
+			// names; with it off, every line of the file is a row. The then action runs after
+			// the fields are filled and before OK, so it can arrange an answer to a message that
+			// OK raises.
 			Ui.OnNextDialog(dialog =>
 			{
 				Ui.Get<TextBox>(dialog, "fileNameEdit").Text = file;
-				Ui.Get<CheckBox>(dialog, "columnCheck").Checked = true;
+				Ui.Get<CheckBox>(dialog, "columnCheck").Checked = header;
 				Ui.Get<TextBox>(dialog, "delimiterEdit").Text = delimiter;
 				then?.Invoke();
 				Ui.Get<Button>(dialog, "okButton").PerformClick();
@@ -603,6 +604,30 @@
 		}
 
 		[Fact]
+		public void ExportWithoutAHeaderRowWritesOnlyTheRowsThatImportReadsBack()
+		{
+			using (TestDatabase s = new TestDatabase())
+			{
+				s.Sql("create table t (a int, b varchar)");
+				s.Sql("insert into t values (1, 'x'), (2, 'y')");
+				s.Sql("create table u (a int, b varchar)");
+				s.Refresh();
+				string file = Path.GetTempFileName();
+				// With the header row off and a semicolon as delimiter, the file holds one line
+				// for each row and no line of column names.
+				AnswerDataDialog(file, ";", header: false);
+				s.Menu(s.TableNode("t"), "ExportDataMenuItem_Click");
+				Assert.Equal(new[] { "1;x", "2;y" }, File.ReadAllLines(file));
+
+				// Import without a header row takes the first line as data, so both rows reach u.
+				AnswerDataDialog(file, ";", header: false);
+				s.Menu(s.TableNode("u"), "ImportDataTableContextMenuItem_Click");
+				Assert.Equal(new object[] { "x", "y" }, Column(s.Select("select b from u order by a"), "b"));
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void TheServersErrorsAreShown()
 		{
 			using (TestDatabase s = new TestDatabase())
